Software-update states are translated for the app in two unconnected mappings, and every new device state has to be added to both. Forgetting the common one is easy to miss: an unlisted state comes back as Unknown with no report, while the other mapping flags it through the debug helper. Teaching the app about a device state should mostly take one entry, and a state nobody has listed should be reported whichever mapping is called, with the common mapping still answering Unknown. Every state listed today must keep its current result in both mappings.

ToCommon carries its own switch over MozartSoftwareUpdateStateValue, separate from the one in ConvertFromMozartStatus, and nothing connects the two. The header comment says as much: a device state added to one has to be added to the other. The two also disagree about an omission. ConvertFromMozartStatus documents that unlisted values return Empty after being reported through the debug helper, while ToCommon ends in a plain fallback to CommonSoftwareUpdateStatesEnum.Unknown. That same Unknown is the intended answer for failures, Rebooting and pending reboot, so a forgotten state looks exactly like a deliberate one.

Most of what ToCommon decides is already decided by the first mapping. Checking, downloading and installing mean the same thing in both enums under the same names, and Idle only needs translating to UpToDate. The real differences are where the first mapping merges two device states that the common enum keeps apart. The comments name both pairs: NoUpdatesAvailable and Idle become Idle, and UpdateAvailable and UpdateDownloaded become Available. So I make ToCommon answer for NoUpdatesAvailable and UpdateDownloaded itself and pass everything else through ConvertFromMozartStatus, then translate that result in a small private method, ToCommonState.

The obvious alternative is one table whose rows hold a value for each enum. It puts both answers side by side, but it rewrites every row of a mapping that is otherwise fine, and an unlisted state would still need separate handling for each caller. Copying the helper call into ToCommon's fallback is smaller, but then the failures and reboot states would need rows of their own just to avoid false reports, and both lists would still have to be maintained. Building on the first mapping gives the report without a second full list.

Some values show that results hold. UpdateDownloaded gives ReadyToInstall today and still does, because it is matched before the shared table is consulted; without that row it would become Available and then Found, which is wrong. UpdateAvailable gives Found today; afterwards it becomes Available and then Found. DownloadFailed reaches the fallback today and gives Unknown; afterwards it becomes Error, which ToCommonState has no row for, so it is again Unknown. Idle becomes Idle and then UpToDate, as now.

The one difference a caller can notice is for a value outside the list, say 999 cast to the enum. Today ToCommon returns Unknown and nothing else happens. Afterwards the value reaches the fallback in ConvertFromMozartStatus, is reported there, comes back as Empty, and ToCommonState turns that into Unknown. This relies on the helper handing back the value it is given, which its use with Empty strongly suggests. If it also asserts or breaks in debug builds, that will now happen through ToCommon too. That is the point of the change, but the helper's behaviour is worth checking first.

The design leaves one trap. If someone adds a device state and maps it onto a value that another state already uses, ToCommon inherits the merged answer. Sometimes that is right, as with the two installing states, and sometimes it is not. I put a note in the first mapping, beside the existing explanation of Available, saying when ToCommon needs its own row. The header also has to change, since its claim of two independent switches with differing silent behaviour stops being true, and the summaries should say where a new state belongs and what happens to unlisted ones.

A test should run ToCommon over every listed device state and compare against the results it gives now, with particular attention to the two merged pairs and to InstallingUpdate and InstallingAutomaticUpdate, which must both still give Installing. The failure kinds, Rebooting and InstallationDonePendingReboot should be pinned to Unknown. An out-of-range value should give Unknown as well, and if the debug helper can be observed from a test, it should be seen to report that value once.

@@ -1,9 +1,9 @@
 /*
- * Maps the device's software-update state onto two different app enums through two independent
- * switch expressions with no shared state. A device state added to one table must also be added to
- * the other. Otherwise it reaches each table's fallback, and the fallbacks differ: the first
- * passes Empty through the debug helper and returns the helper's result, while the second silently
- * returns Unknown.
+ * Maps the device's software-update state onto two different app enums. ConvertFromMozartStatus
+ * holds the only full table of device states. ToCommon translates that table's result and lists
+ * only the device states the table merges but the common enum keeps apart. A device state missing
+ * from the table is reported through the debug helper whichever mapping is called; the first then
+ * returns the helper's result and the second returns Unknown.
  */
 using OneApp.Core.Models.Product.Software;
 using OneApp.Core.Models.SoftwareUpdate;
@@ -15,12 +15,14 @@
 	/// <summary>
 	/// All failure kinds collapse to Error, and both NoUpdatesAvailable and Idle become Idle.
 	/// Unlisted values return Empty after being reported through the debug helper.
+	/// ToCommon builds on this table, so a new device state is added here first.
 	/// </summary>
 	public static SoftwareUpdateState ConvertFromMozartStatus(this MozartSoftwareUpdateStateValue value)
 	{
 		// UpdateAvailable and UpdateDownloaded both give Available here, so consumers of this
 		// mapping cannot tell whether the download has finished. ToCommon keeps them apart as
-		// Found and ReadyToInstall.
+		// Found and ReadyToInstall. Any other device state that shares a value here needs its own
+		// row in ToCommon if the common enum has to tell it apart.
 		return value switch
 		{
 			MozartSoftwareUpdateStateValue.Checking => SoftwareUpdateState.Checking,
@@ -43,23 +45,33 @@
 
 	/// <summary>
 	/// Unlike the mapping above, failures, Rebooting and pending reboot fall to Unknown here, and
-	/// Idle means UpToDate.
+	/// Idle means UpToDate. Unlisted values also give Unknown, after the mapping above reports them.
 	/// </summary>
 	public static CommonSoftwareUpdateStatesEnum ToCommon(this MozartSoftwareUpdateStateValue updateState)
 	{
-		// Idle and NoUpdatesAvailable stay distinct here as UpToDate and NoneFound, whereas the
-		// first mapping merges them into Idle. For example, DownloadFailed gives Error above but
-		// Unknown here.
+		// The mapping above merges NoUpdatesAvailable into Idle and UpdateDownloaded into Available,
+		// so both are picked out first. Otherwise they would come out as UpToDate and Found.
 		return updateState switch
 		{
-			MozartSoftwareUpdateStateValue.Checking => CommonSoftwareUpdateStatesEnum.Checking,
-			MozartSoftwareUpdateStateValue.DownloadingUpdate => CommonSoftwareUpdateStatesEnum.Downloading,
-			MozartSoftwareUpdateStateValue.Idle => CommonSoftwareUpdateStatesEnum.UpToDate,
 			MozartSoftwareUpdateStateValue.NoUpdatesAvailable => CommonSoftwareUpdateStatesEnum.NoneFound,
-			MozartSoftwareUpdateStateValue.UpdateAvailable => CommonSoftwareUpdateStatesEnum.Found,
 			MozartSoftwareUpdateStateValue.UpdateDownloaded => CommonSoftwareUpdateStatesEnum.ReadyToInstall,
-			MozartSoftwareUpdateStateValue.InstallingUpdate or
-			MozartSoftwareUpdateStateValue.InstallingAutomaticUpdate => CommonSoftwareUpdateStatesEnum.Installing,
+			_ => ToCommonState(updateState.ConvertFromMozartStatus())
+		};
+	}
+
+	/// <summary>
+	/// Translates a result of ConvertFromMozartStatus. Error, Rebooting, InstallationDoneReboot and
+	/// Empty have no counterpart here and give Unknown.
+	/// </summary>
+	private static CommonSoftwareUpdateStatesEnum ToCommonState(SoftwareUpdateState state)
+	{
+		return state switch
+		{
+			SoftwareUpdateState.Checking => CommonSoftwareUpdateStatesEnum.Checking,
+			SoftwareUpdateState.Downloading => CommonSoftwareUpdateStatesEnum.Downloading,
+			SoftwareUpdateState.Idle => CommonSoftwareUpdateStatesEnum.UpToDate,
+			SoftwareUpdateState.Available => CommonSoftwareUpdateStatesEnum.Found,
+			SoftwareUpdateState.Installing => CommonSoftwareUpdateStatesEnum.Installing,
 			_ => CommonSoftwareUpdateStatesEnum.Unknown
 		};
 	}
